The faction pop-up writes both scores, both player counts and the leading side only at the moment it is shown. A player who leaves it open watches the clock run down next to standings that may be long out of date, and a change of lead goes unseen until the pop-up is reopened.

While the pop-up is open, the scores, player counts and leader highlight should follow the current values, including after the countdown has ended. A score that changes should give a short bump, with a size that designers can set, zero meaning none. Opening the pop-up should look as it does now.

The pop-up has two kinds of information with very different lifetimes. The remaining time is recomputed for display on every frame, because Update calls UpdateTimeLeft while isUpdating is set. The standings are not: both scores, both player counts, the gold colouring and the background objects are all written inside the prepare step and nowhere in the frame loop. The result is a live clock beside a frozen scoreboard, which is an odd thing to offer in a contest between two factions.

The cause is simply where the code sits. The prepare step reads FactionScore1, FactionScore2 and the two player counts from EventsManager, turns them into text, and then picks one of three branches to colour the scores and switch the backgrounds. Nothing keeps a record of what was written, so nothing can later tell that the manager holds something newer.

I assume that EventsManager does receive new totals while this pop-up is up, probably whenever a server answer comes in. That still has to be checked, along with how often it happens. If the totals only ever change between two openings, the new behaviour is harmless and does nothing, since the comparison never finds a difference.

There are two ways to learn about a change: the manager tells the pop-up, or the pop-up looks. The first has a precedent, because the butterfly milestone pop-up fetches this one and calls UpdateAlertText on it when the badge needs refreshing. Doing the same for standings would mean touching whatever code receives the totals and making it aware of a particular pop-up. Looking from Update keeps the whole matter inside this class, and the cost is four number comparisons per frame, with no strings built unless something differs.

So I want two steps. ShowStandings writes everything and records the four values it wrote. RefreshStandings compares the manager's values with that record, returns at once when they match, and otherwise calls ShowStandings and bumps whichever score moved. The prepare step calls ShowStandings directly, so opening always writes in full and never bumps, which keeps the first look of the pop-up as it is today.

I keep the four remembered values as double. The timer field already uses that type, and the usual integer types convert to it implicitly, so the record does not depend on how the manager declares its totals. The lead itself is still decided by comparing the manager's two scores directly, not the remembered copies, so nothing about who leads depends on the conversion.

The three branches for the leader can shrink on the way. In each of them a side is either gold with its first background active and its second inactive, or white with the reverse. The tie case is just both sides being treated as leading. That means a side leads exactly when its score is greater than or equal to the other one, and a single helper, ShowSide, called once per side, covers all three cases. Since this code now has two routes into it, I prefer one compact form to a long block.

Take scores of 1200 and 1500 at opening. Today the second branch runs: score2 turns gold, score1 turns white, faction2BG[0] and factionBG[1] are active. With the new code 1200 >= 1500 is false and 1500 >= 1200 is true, so ShowSide gives the first side white with factionBG[1] and the second side gold with faction2BG[0]. With 1500 on both sides, both comparisons hold and both scores are gold with their [0] backgrounds, again as the present last branch does.

Now let the first total rise from 1200 to 1600 while the pop-up stays open. Today the text keeps saying 1200 and the second side keeps the gold, although it is now behind. With the new code the next Update sees 1600 against a remembered 1200, rewrites the texts, gives the first side the gold and factionBG[0], moves the second side to white and faction2BG[1], and bumps only score1. On the frame after that the remembered value is 1600, so nothing further happens.

The placement in Update matters. The field comment says that isUpdating is cleared once the countdown reaches zero, and the last totals of a contest may well arrive just after that moment. If the refresh sat inside that condition, the final result would be exactly the one a waiting player misses. I therefore put it before the isUpdating check and give it a condition of its own, currentState == State.Opened. That keeps an object that happens to be active but has not been shown from writing standings; the show path probably sets that state after preparing, so the record is filled by then.

The bump needs some care about size. A second change can arrive while the first bump is still running, and a tween started from a half-grown scale would end at that wrong scale. BumpScore therefore completes any tween on the score's transform first, which puts it back at its resting size, and only then punches relative to localScale. Scaling the punch by localScale means that a text laid out at half size gets a proportionate bump instead of an oversized one.

The size is a public field, scoreBumpScale, placed beside goldColour so that it can be tuned the same way, with 0.2 as its default. At zero or below BumpScore returns before touching the transform, which gives a clean way to switch the effect off while the numbers still refresh. Player counts change without a bump: they probably move more often than the lead matters, and having four labels twitch would draw the eye away from the scores.

Callers are unaffected. The example scene fills factionBG, faction2BG and playerIcons with two objects each, and ShowSide uses indexes 0 and 1 of the first two just as the branches do now. No new scene object is required, because the bump acts on the score texts that already exist. UpdateAlertText keeps its name, and its body is outside this work. The header comment should mention the live standings, since it describes what Update does and would otherwise be incomplete.

A test should open the pop-up with 1200 and 1500 and check texts, colours and the four background objects, then raise the first score to 1600, run one frame and check that all of them have swapped. A tie at opening and a tie reached while open should both give two gold scores. Further cases worth pinning down are a change in only a player count, which updates its text without moving any scale, a change that arrives after the countdown is over, and two quick changes in a row, after which the score text must be back at its starting scale.

@@ -3,7 +3,8 @@
  * faction, the time left on the event with code "TRADEWAR2019", and a badge counting mission
  * rewards left. PrepareBeforeShowPopUp works out the remaining seconds from the event end date and
  * the server UTC time. Update then counts that value down each frame while isUpdating is set. The
- * milestone button opens the MILESTONEEVENT popup.
+ * milestone button opens the MILESTONEEVENT popup. While the popup is open, Update also follows the
+ * scores and player counts held by EventsManager, and a score that changes gives a short bump.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,11 @@
     public AlertIcon alertIcon;
     public tk2dTextMesh alertText;
     public Color32 goldColour;
+    /// <summary>
+    /// Size of the bump a score gives when it changes while the popup is open, relative to the
+    /// score's own scale. 0 turns the bump off.
+    /// </summary>
+    public float scoreBumpScale = 0.2f;
 
     /// <summary>
     /// Seconds until the event ends. PrepareBeforeShowPopUp sets it and Update decreases it by the
@@ -34,6 +40,14 @@
     /// prepare.
     /// </summary>
     private bool isUpdating = true;
+    /// <summary>
+    /// Standings last written by ShowStandings. RefreshStandings compares them with the current
+    /// values to find out whether anything has to be written again.
+    /// </summary>
+    private double shownScore1;
+    private double shownScore2;
+    private double shownPlayerCount1;
+    private double shownPlayerCount2;
 
     public FactionPopUp			() {}
 	public override bool Init()
@@ -64,39 +78,8 @@
             // event that has already ended gives a negative value.
             timeRemaining = eventData.endDate.Subtract(MonoSingleton<TimeManager>.Instance.ServerUtcTime).TotalSeconds;
         }	
-        score1.SetText(MonoSingleton<EventsManager>.Instance.FactionScore1.ToString());
-        playerCount1.SetText(MonoSingleton<EventsManager>.Instance.FactionPlayerCount1.ToString());
-        score2.SetText(MonoSingleton<EventsManager>.Instance.FactionScore2.ToString());
-        playerCount2.SetText(MonoSingleton<EventsManager>.Instance.FactionPlayerCount2.ToString());
-
-        // A tie colours both scores gold and shows both [0] backgrounds.
-        if (MonoSingleton<EventsManager>.Instance.FactionScore1 > MonoSingleton<EventsManager>.Instance.FactionScore2)
-        {
-            score1.color = goldColour;
-            score2.color = Color.white;
-            factionBG[0].SetActive(true);
-            factionBG[1].SetActive(false);
-            faction2BG[0].SetActive(false);
-            faction2BG[1].SetActive(true);
-        }
-        else if (MonoSingleton<EventsManager>.Instance.FactionScore1 < MonoSingleton<EventsManager>.Instance.FactionScore2)
-        {
-            score2.color = goldColour;
-            score1.color = Color.white;
-            faction2BG[0].SetActive(true);
-            faction2BG[1].SetActive(false);
-            factionBG[0].SetActive(false);
-            factionBG[1].SetActive(true);
-        }
-        else
-        {
-            score1.color = goldColour;
-            score2.color = goldColour;
-            factionBG[0].SetActive(true);
-            factionBG[1].SetActive(false);
-            faction2BG[0].SetActive(true);
-            faction2BG[1].SetActive(false);
-        }
+        // Written in full on every show and without a bump. Only later changes are bumped.
+        ShowStandings();
         // Both icons are hidden first so that exactly one ends up shown.
         playerIcons[0].SetActive(false);
         playerIcons[1].SetActive(false);
@@ -145,6 +128,11 @@
     /// </summary>
     private void Update()
     {        
+        // Not tied to isUpdating, so that final scores arriving after the countdown still show.
+        if (currentState == State.Opened)
+        {
+            RefreshStandings();
+        }
         if(isUpdating)
         {
             UpdateTimeLeft();
@@ -156,6 +144,53 @@
             
         }
     }
+    /// <summary>
+    /// Writes both scores, both player counts and the leader highlight, and remembers the values
+    /// written.
+    /// </summary>
+    private void ShowStandings()
+    {
+        var events = MonoSingleton<EventsManager>.Instance;
+        shownScore1 = events.FactionScore1;
+        shownScore2 = events.FactionScore2;
+        shownPlayerCount1 = events.FactionPlayerCount1;
+        shownPlayerCount2 = events.FactionPlayerCount2;
+
+        score1.SetText(events.FactionScore1.ToString());
+        playerCount1.SetText(events.FactionPlayerCount1.ToString());
+        score2.SetText(events.FactionScore2.ToString());
+        playerCount2.SetText(events.FactionPlayerCount2.ToString());
+
+        // In a tie both sides count as leading.
+        ShowSide(score1, factionBG, events.FactionScore1 >= events.FactionScore2);
+        ShowSide(score2, faction2BG, events.FactionScore2 >= events.FactionScore1);
+    }
+    /// <summary>
+    /// Writes the standings again if any value differs from the one shown, and bumps each score
+    /// that changed. Player counts change without a bump.
+    /// </summary>
+    private void RefreshStandings()
+    {
+        var events = MonoSingleton<EventsManager>.Instance;
+        bool isScore1Changed = events.FactionScore1 != shownScore1;
+        bool isScore2Changed = events.FactionScore2 != shownScore2;
+        bool isPlayerCountChanged = events.FactionPlayerCount1 != shownPlayerCount1 ||
+                                    events.FactionPlayerCount2 != shownPlayerCount2;
+        if (!isScore1Changed && !isScore2Changed && !isPlayerCountChanged)
+        {
+            return;
+        }
+
+        ShowStandings();
+        if (isScore1Changed)
+        {
+            BumpScore(score1);
+        }
+        if (isScore2Changed)
+        {
+            BumpScore(score2);
+        }
+    }
     public void UpdateAlertText()
     {
         
@@ -174,6 +209,26 @@
 
 
         }
+    }
+    /// <summary>
+    /// A leading side has a gold score and its [0] background, the other a white score and its [1]
+    /// background.
+    /// </summary>
+    private void ShowSide(tk2dTextMesh score, GameObject[] backgrounds, bool isLeading)
+    {
+        score.color = isLeading ? (Color)goldColour : Color.white;
+        backgrounds[0].SetActive(isLeading);
+        backgrounds[1].SetActive(!isLeading);
+    }
+    private void BumpScore(tk2dTextMesh score)
+    {
+        if (scoreBumpScale <= 0f)
+        {
+            return;
+        }
+        // A bump still running is completed first, so that the score always returns to its own scale.
+        score.transform.DOKill(true);
+        score.transform.DOPunchScale(score.transform.localScale * scoreBumpScale, 0.3f);
     }
     private void ToggleAlertIcon(bool isActive)
     {
